The writer for the v1.2 section of the settings file spells every offset, size and version as a bare number, and it repeats the same table pattern four times: three header bytes, one spare byte, then 132-byte records of 32 four-byte entries. The start offset, checksum range, total file size and file version are also repeated across several methods. Nothing ties these numbers together, so a future layout change is easy to apply in one place and miss in another.

The layout should be described once and shared by every method that uses it. The bytes written, the sizes and versions accepted, and the checksum must all stay exactly as they are today.

`MakeBinary` first lets the base class fill every earlier section. It then writes the v1.2 part from offset 103300 onward and closes with a 16-bit checksum over 30528 bytes starting at 103300, stored at 133828. Several other methods restate numbers from this layout. `LoadBinNv` hands `(byte*)pDat + 103300` to the v1.2 reader. `GeFileSizeNv` returns 133832. `CheckSizeBin` compares `len` against 133832. `CheckVerBin` and `GetSoftwareVersion` both carry 65532, and the comment in `GetSoftwareVersion` says the two must match. That makes two pairs of values that have to agree, plus a checksum length that is really just the distance from 103300 to 133828. None of these relationships is written down in code, only in comments.

The largest part of `MakeBinary` is four nearly identical blocks. Each block writes three single-byte header fields, skips one byte, and then writes a run of 132-byte records. Each record holds two header bytes and two unwritten bytes, followed by 32 entries of four bytes: a signed byte at +0 and an `Endian`-converted ushort at +2. The four blocks differ only in four things: the start offset, the header IDs, the first record ID, and the record count (32, 32, 128, 32). The record IDs are always four consecutive numbers (808–811, 815–818, 822–825, 830–833). The header IDs are consecutive in three cases and 826, 828, 829 in the fourth. Each block is close to thirty lines, and the only things that tell them apart are a handful of numbers that a reader has to compare by eye.

That repetition is the real hazard. If someone changes the entry count, the record stride, or the position of the ushort in one block and not the others, nothing catches it until a device rejects the file. Spotting a wrong ID such as 817 typed where 818 belongs is also harder than it should be when the same shape appears four times.

I want one private instance method that writes a whole table. It takes the address of its first header byte, `propRec`, the three header IDs, the first record ID, and the record count. It writes the header bytes at +0, +1 and +2, then the records from +4 with the 132-byte stride and 32 entries of four bytes each. The record fields use `firstRecId` through `firstRecId + 3`. I pass the three header IDs separately instead of a first header ID, because 826/828/829 breaks the consecutive pattern. A single "first header ID" parameter would force a special case, or it would quietly write 827 where 828 belongs.

It has to be an instance method, not a static one. `Endian` is called unqualified throughout this class and probably lives in the base class as an instance or static member. An instance method compiles in either case, while a static one would break if `Endian` turns out to be an instance member. The `GetValue` overloads the helper needs already appear in this method in exactly those shapes: ID alone, ID plus one index, and ID plus two indices.

One alternative is to chain the tables, with the helper returning the pointer past its end and the caller feeding that into the next call. That derives every offset from the record counts, which is attractive. However, every other field in this method is addressed by an absolute offset, and the comments around the tables all speak in absolute offsets too. I keep the four calls at absolute offsets: 104236, 108464, 112692 and 129592. Next to each call I keep a short comment giving where the table ends, so the arithmetic stays checkable: 104236 + 4 + 32 × 132 = 108464, and 129592 + 4 + 4224 = 133820. The fields from 834 onward stay as they are.

The write order stays the same: header bytes first, then records in `d` order, and within each record the entries in `t1` order, with the byte before the ushort. That matters if `GetValue` has any side effect, which is probably not the case, but the order costs nothing to keep. The byte at +3 of each table and bytes +2 and +3 of each record still stay untouched, so whatever the base class or the caller put there survives just as before.

For the scattered layout numbers I add private constants at the top of the class:
- the start of the v1.2 part, 103300;
- the checksum offset, 133828;
- the checksum length, defined as the difference of those two, which is 30528, the value used today;
- the file size, defined as the checksum offset plus four (two checksum bytes and two trailing bytes), which is 133832;
- the file version, 65532, as a ushort;
- the record size and entry count used by the table helper.

The 7-byte loop at the start of the section, `LoadBinNv`, the checksum call, `GeFileSizeNv`, `CheckSizeBin`, `CheckVerBin` and `GetSoftwareVersion` then all read from these constants. `GetSoftwareVersion` returns a uint, and the ushort constant widens implicitly. `CheckVerBin` compares two ushorts, exactly as before.

The constants are private, not protected. `DataFileNv30v13x` derives from this class and overrides the same size and version methods with its own values. Private names cannot clash with or hide anything it declares, and it never sees them. Its overrides still call `base.CheckSizeBin` and `base.CheckVerBin`, and those still accept exactly 133832 and 65532. So the chain of accepted sizes and versions for newer files is unchanged.

Two inputs show that the results do not change. For a size check with `len` equal to 133832, the method currently compares against the literal 133832 and returns `SUCCESS`. With the constant, `V12xSumOffset + 4` is 133828 + 4 = 133832, so it also returns `SUCCESS`. For any other length it falls through to the base check as before. For the checksum, the call now passes `(byte*)pDat + 103300` and 30528. With constants it passes `V12xTop`, which is 103300, and `V12xSumOffset - V12xTop`, which is 133828 − 103300 = 30528. The sum is stored at 133828 in both versions.

For the tables, the fourth one shows that the irregular IDs survive. Today 826 is written at 129592, 828 at 129593 and 829 at 129594. The records start at 129596, with record `d` entry `t1` at 129596 + 132·d + 4 + 4·t1 carrying IDs 832 and 833. Through the helper, with top 129592 and header IDs 826, 828, 829, the header bytes land at the same three addresses. Records start at top + 4 = 129596, and entries use `firstRecId + 2` = 832 and `firstRecId + 3` = 833 at the same positions. The third table, with 128 records from 112696, still ends at 129592, where the fourth begins.

Several comments need care. The comment on the 838 field describes the checksum range in numbers, and it stays true. The comment on the 7-byte loop names 103300..103306, which is still right. The comments on the four tables move to the calls and keep their end-offset arithmetic. The table's record shape is now described once, on the helper.

A test should build the whole file through `MakeBinary` for a `propRec` filled with distinct values per ID and index, both before and after the restructuring, and compare the two buffers byte for byte from 103300 to 133831. It should also include one case where all unwritten padding bytes are pre-filled with a marker, to confirm they are still left alone. Smaller checks should confirm that `GeFileSizeNv` returns 133832, that `CheckSizeBin(133832)` and `CheckVerBin(65532)` succeed, and that `GetSoftwareVersion` returns 65532.

@@ -11,6 +11,41 @@
     public class DataFileNv30v12x : DataFileNv30v11x
     {
         /// <summary>
+        /// v1.2 部の先頭位置
+        /// </summary>
+        private const int V12xTop = 103300;
+
+        /// <summary>
+        /// チェックサム位置(v1.2 部の直後)
+        /// </summary>
+        private const int V12xSumOffset = 133828;
+
+        /// <summary>
+        /// チェックサム対象サイズ(V12xTop から V12xSumOffset の直前まで)
+        /// </summary>
+        private const int V12xSumLength = V12xSumOffset - V12xTop;
+
+        /// <summary>
+        /// ファイルサイズ(チェックサム2ﾊﾞｲﾄ + 予備2ﾊﾞｲﾄ)
+        /// </summary>
+        private const int V12xFileSize = V12xSumOffset + 4;
+
+        /// <summary>
+        /// ファイルバージョン
+        /// </summary>
+        private const ushort V12xFileVersion = 65532;
+
+        /// <summary>
+        /// ﾃｰﾌﾞﾙの1ﾚｺｰﾄﾞのｻｲｽﾞ(ﾍｯﾀﾞ4ﾊﾞｲﾄ + 4ﾊﾞｲﾄ x EntryTableEntries)
+        /// </summary>
+        private const int EntryTableRecordSize = 132;
+
+        /// <summary>
+        /// ﾃｰﾌﾞﾙの1ﾚｺｰﾄﾞ内のｴﾝﾄﾘ数
+        /// </summary>
+        private const int EntryTableEntries = 32;
+
+        /// <summary>
         /// ﾊﾞｲﾅﾘﾌｧｲﾙ書き込み用
         /// </summary>
         protected override unsafe int MakeBinary(void* pDat, int nFileSize, RecProperties propRec)
@@ -35,7 +70,7 @@
             for (d = 0; d < 7; d++)
             {
                 propRec.GetValue(766, d, ref tmp);
-                *(sbyte*)((byte*)pDat + 103300 + d) = (sbyte)tmp;
+                *(sbyte*)((byte*)pDat + V12xTop + d) = (sbyte)tmp;
             }
 
             for (d = 0; d < 3; d++)
@@ -190,136 +225,20 @@
             *(sbyte*)((byte*)pDat + 104232) = (sbyte)tmp;
 
             // Bytes 104233..104235 are not written. Field 805 starts at the next 4-byte boundary.
-            propRec.GetValue(805, ref tmp);
-            *(sbyte*)((byte*)pDat + 104236) = (sbyte)tmp;
-
-            propRec.GetValue(806, ref tmp);
-            *(sbyte*)((byte*)pDat + 104237) = (sbyte)tmp;
-
-            propRec.GetValue(807, ref tmp);
-            *(sbyte*)((byte*)pDat + 104238) = (sbyte)tmp;
-
-            for (d = 0; d < 32; d++)
-            {
-                // Each record is 132 bytes: two header bytes, two unwritten bytes, then 32 entries
-                // of 4 bytes from +4 (4 + 32 * 4 = 132). For 32 records this ends at 104240 + 4224
-                // = 108464.
-                p = (byte*)pDat + 104240 + 132 * d;
-
-                propRec.GetValue(808, d, ref tmp);
-                *(sbyte*)(p) = (sbyte)tmp;
-
-                propRec.GetValue(809, d, ref tmp);
-                *(sbyte*)(p + 1) = (sbyte)tmp;
-
-                for (t1 = 0; t1 < 32; t1++)
-                {
-                    q = p + 4 + 4 * t1;
-
-                    propRec.GetValue(810, d, t1, ref tmp);
-                    *(sbyte*)(q) = (sbyte)tmp;
-
-                    propRec.GetValue(811, d, t1, ref tmp);
-                    *(ushort*)(q + 2) = Endian((ushort)tmp);
-                }
-            }
-
-            propRec.GetValue(812, ref tmp);
-            *(sbyte*)((byte*)pDat + 108464) = (sbyte)tmp;
-
-            propRec.GetValue(813, ref tmp);
-            *(sbyte*)((byte*)pDat + 108465) = (sbyte)tmp;
-
-            propRec.GetValue(814, ref tmp);
-            *(sbyte*)((byte*)pDat + 108466) = (sbyte)tmp;
+            // Four tables follow. Each has three header bytes, one unwritten byte, then records of
+            // 132 bytes, so a table with n records takes 4 + 132 * n bytes. This one ends at
+            // 104236 + 4 + 32 * 132 = 108464.
+            this.WriteEntryTable((byte*)pDat + 104236, propRec, 805, 806, 807, 808, 32);
 
             // This uses the same 132-byte record shape and ends at 108468 + 4224 = 112692.
-            for (d = 0; d < 32; d++)
-            {
-                p = (byte*)pDat + 108468 + 132 * d;
-
-                propRec.GetValue(815, d, ref tmp);
-                *(sbyte*)(p) = (sbyte)tmp;
-
-                propRec.GetValue(816, d, ref tmp);
-                *(sbyte*)(p + 1) = (sbyte)tmp;
-
-                for (t1 = 0; t1 < 32; t1++)
-                {
-                    q = p + 4 + 4 * t1;
-
-                    propRec.GetValue(817, d, t1, ref tmp);
-                    *(sbyte*)(q) = (sbyte)tmp;
-
-                    propRec.GetValue(818, d, t1, ref tmp);
-                    *(ushort*)(q + 2) = Endian((ushort)tmp);
-                }
-            }
-
-            propRec.GetValue(819, ref tmp);
-            *(sbyte*)((byte*)pDat + 112692) = (sbyte)tmp;
-
-            propRec.GetValue(820, ref tmp);
-            *(sbyte*)((byte*)pDat + 112693) = (sbyte)tmp;
-
-            propRec.GetValue(821, ref tmp);
-            *(sbyte*)((byte*)pDat + 112694) = (sbyte)tmp;
+            this.WriteEntryTable((byte*)pDat + 108464, propRec, 812, 813, 814, 815, 32);
 
             // This table has 128 records instead of 32, so it ends at 112696 + 128 * 132 = 129592.
-            for (d = 0; d < 128; d++)
-            {
-                p = (byte*)pDat + 112696 + 132 * d;
-
-                propRec.GetValue(822, d, ref tmp);
-                *(sbyte*)(p) = (sbyte)tmp;
-
-                propRec.GetValue(823, d, ref tmp);
-                *(sbyte*)(p + 1) = (sbyte)tmp;
-
-                for (t1 = 0; t1 < 32; t1++)
-                {
-                    q = p + 4 + 4 * t1;
-
-                    propRec.GetValue(824, d, t1, ref tmp);
-                    *(sbyte*)(q) = (sbyte)tmp;
-
-                    propRec.GetValue(825, d, t1, ref tmp);
-                    *(ushort*)(q + 2) = Endian((ushort)tmp);
-                }
-            }
-
-            propRec.GetValue(826, ref tmp);
-            *(sbyte*)((byte*)pDat + 129592) = (sbyte)tmp;
-
-            // The IDs go from 826 straight to 828, so 129592..129594 hold 826, 828 and 829.
-            propRec.GetValue(828, ref tmp);
-            *(sbyte*)((byte*)pDat + 129593) = (sbyte)tmp;
-
-            propRec.GetValue(829, ref tmp);
-            *(sbyte*)((byte*)pDat + 129594) = (sbyte)tmp;
-
-            // This ends at 129596 + 4224 = 133820.
-            for (d = 0; d < 32; d++)
-            {
-                p = (byte*)pDat + 129596 + 132 * d;
-
-                propRec.GetValue(830, d, ref tmp);
-                *(sbyte*)(p) = (sbyte)tmp;
-
-                propRec.GetValue(831, d, ref tmp);
-                *(sbyte*)(p + 1) = (sbyte)tmp;
-
-                for (t1 = 0; t1 < 32; t1++)
-                {
-                    q = p + 4 + 4 * t1;
-
-                    propRec.GetValue(832, d, t1, ref tmp);
-                    *(sbyte*)(q) = (sbyte)tmp;
-
-                    propRec.GetValue(833, d, t1, ref tmp);
-                    *(ushort*)(q + 2) = Endian((ushort)tmp);
-                }
-            }
+            this.WriteEntryTable((byte*)pDat + 112692, propRec, 819, 820, 821, 822, 128);
+
+            // The IDs go from 826 straight to 828, so 129592..129594 hold 826, 828 and 829. This
+            // table ends at 129596 + 4224 = 133820.
+            this.WriteEntryTable((byte*)pDat + 129592, propRec, 826, 828, 829, 830, 32);
 
             propRec.GetValue(834, ref tmp);
             *(sbyte*)((byte*)pDat + 133820) = (sbyte)tmp;
@@ -340,10 +259,57 @@
             *(sbyte*)((byte*)pDat + 133825) = (sbyte)tmp;
 
             // チェックサム
-            sum = SETUP_SumValue((byte*)pDat + 103300, 30528);
-            *(ushort*)((byte*)pDat + 133828) = Endian(sum);
+            sum = SETUP_SumValue((byte*)pDat + V12xTop, V12xSumLength);
+            *(ushort*)((byte*)pDat + V12xSumOffset) = Endian(sum);
 
             return ((int)ProcessStatus.SUCCESS);
+        }
+
+        /// <summary>
+        /// ﾃｰﾌﾞﾙ書き込み用(ﾍｯﾀﾞ3ﾊﾞｲﾄ + 未使用1ﾊﾞｲﾄ + 132ﾊﾞｲﾄﾚｺｰﾄﾞ x recCount)
+        /// </summary>
+        /// <remarks>
+        /// Each record holds firstRecId and firstRecId + 1 at +0 and +1, leaves +2 and +3 unwritten,
+        /// then has EntryTableEntries entries of 4 bytes from +4: firstRecId + 2 as a byte at +0
+        /// and firstRecId + 3 as an Endian ushort at +2.
+        /// </remarks>
+        private unsafe void WriteEntryTable(byte* pTop, RecProperties propRec, int headId0, int headId1, int headId2, int firstRecId, int recCount)
+        {
+            int d, t1;
+            int tmp = 0;
+            byte* p;
+            byte* q;
+
+            propRec.GetValue(headId0, ref tmp);
+            *(sbyte*)(pTop) = (sbyte)tmp;
+
+            propRec.GetValue(headId1, ref tmp);
+            *(sbyte*)(pTop + 1) = (sbyte)tmp;
+
+            propRec.GetValue(headId2, ref tmp);
+            *(sbyte*)(pTop + 2) = (sbyte)tmp;
+
+            for (d = 0; d < recCount; d++)
+            {
+                p = pTop + 4 + EntryTableRecordSize * d;
+
+                propRec.GetValue(firstRecId, d, ref tmp);
+                *(sbyte*)(p) = (sbyte)tmp;
+
+                propRec.GetValue(firstRecId + 1, d, ref tmp);
+                *(sbyte*)(p + 1) = (sbyte)tmp;
+
+                for (t1 = 0; t1 < EntryTableEntries; t1++)
+                {
+                    q = p + 4 + 4 * t1;
+
+                    propRec.GetValue(firstRecId + 2, d, t1, ref tmp);
+                    *(sbyte*)(q) = (sbyte)tmp;
+
+                    propRec.GetValue(firstRecId + 3, d, t1, ref tmp);
+                    *(ushort*)(q + 2) = Endian((ushort)tmp);
+                }
+            }
         }
 
         /// <summary>
@@ -361,7 +327,7 @@
 
             // Reading the v1.2 part starts at the same offset, 103300, that MakeBinary writes
             // from.
-            return this.LoadBinNvV12x((byte*)pDat + 103300, propRec);
+            return this.LoadBinNvV12x((byte*)pDat + V12xTop, propRec);
         }
 
         /// <summary>
@@ -370,7 +336,7 @@
         protected override int GeFileSizeNv()
         {
             // The checksum at 133828 is 2 bytes, and 2 more bytes bring the total to 133832.
-            return 133832;
+            return V12xFileSize;
         }
 
         /// <summary>
@@ -382,7 +348,7 @@
 
             // This layout's exact size is accepted. Any other length is passed to the base check,
             // so older sizes still pass.
-            if (133832 == len)
+            if (V12xFileSize == len)
             {
                 rc = (int)ProcessStatus.SUCCESS;
             }
@@ -407,7 +373,7 @@
             int rc;
             // The version is checked along the same chain. It fails only when neither this class
             // nor any base accepts it.
-            if (65532 == fileVersion)
+            if (V12xFileVersion == fileVersion)
             {
                 rc = (int)ProcessStatus.SUCCESS;
             }
@@ -456,7 +422,7 @@
         protected override uint GetSoftwareVersion()
         {
             // This must equal the value that CheckVerBin accepts for this layout.
-            return 65532;
+            return V12xFileVersion;
         }
     }
 }
